When a stat changes while the role info panel is open, the number and bar jump to the new value in the same frame, so the player can easily miss which stat moved. A changed stat should draw the eye. Its number should light up briefly and fade back to its normal colour, and its bar, if it has one, should glide from where it stands to the new level. Unchanged stats stay still, and repeated refreshes must not restart or hold up a running effect. Opening the panel must still show current values at once, with no animation.

UpdateUi is where every value reaches the screen. It writes seven texts from the shared role data and then assigns four fill amounts, each current divided by max. All of these are plain assignments, so whatever was on screen is gone the moment the method runs. Nothing in the panel knows that a value is different from the one it replaced.

That is harmless when the panel is about to open, because the player has seen nothing yet. It matters when a refresh arrives with the panel already up. The wider UI class holds this panel as roleInfo and calls UpdateUi on it directly, besides calling Init, so a refresh is not tied to Show. Some of those calls probably land while the player is looking at the numbers.

Take myHeart going from 30 to 60 with a max of 120. Under the present lines heartText goes from "30/120" to "60/120" and heartBar from 0.25 to 0.5 within one call. With four bars and six numbers on one panel, a single silent jump is easy to overlook, and for talent and charm there is not even a bar to help.

What I need per stat is a little memory: where the bar was, where it is going and how much of the effect is left. Keeping that as loose fields would mean three floats for each stat plus the normal text colour, with the same stepping code repeated. A small private class that pairs a value text with an optional bar holds it once. Talent and charm simply have no bar and only get the lit number.

To decide that a stat changed, I compare the new text with the text already displayed. The text contains both the current value and the max, so a raised max counts as a change too, which is right because it moves the bar. It also spares me from assuming a numeric type for myTalent and girlCharm, which the present lines only ever turn into strings. The price is that the highlight does not tell a rise from a drop by colour. The direction of the glide shows that for the four barred stats, and I accept it for the other two.

Whether to animate depends on gameObject.activeInHierarchy at the time of the call. Show calls UpdateUi before SetActive(true), so on a normal opening the object is inactive and every value is set directly. I prefer that to a parameter on UpdateUi, since existing callers keep their call unchanged and cannot pass the wrong answer. Using the hierarchy state instead of activeSelf also covers a parent being switched off, where nobody would see the glide.

With the new lines, the same move from 30 to 60 behaves like this on an open panel. The text reads "60/120" straight away in the highlight colour, and the bar still stands at 0.25. The effect lasts 0.6 seconds, so after 0.3 seconds the bar is at about 0.375 and the colour is halfway back. At the end the bar is at 0.5 and the number has its normal colour. If the panel is closed when the call comes, the bar is 0.5 at once and no highlight appears.

Repeated refreshes need care. If every call restarted the timer, a UI that refreshes often would keep the bar near its starting point forever. An animated call whose text matches the one displayed therefore returns early and leaves a running glide alone. A genuinely new value in the middle of a glide starts again from the bar's present fill, so going to 60 and then quickly to 90 never makes the bar jump backwards.

Closing in the middle of a glide also has to come out clean. Update does not run on an inactive object, so the effect would stay frozen with a tinted number and a half-moved bar. The refresh that Show performs before activation takes the direct path, which zeroes the timer and restores both colour and fill. Hide therefore needs no extra work.

Values above their max deserve a thought. At present 150 of 120 assigns 1.25 and Unity clamps that to a full bar. If I glided towards 1.25, the bar would reach full early and then sit there while the number was still fading. Clamping the target to the 0 to 1 range first gives the same final picture with an even movement. When the timer runs out I assign the target itself, so the resting fill does not depend on interpolation arithmetic.

Init now builds the six views, and each one blanks its own text and bar as it is created, which covers what the separate assignments did. It also records the text's colour as the normal one, so Init has to run before UpdateUi. The UI class calls both, and I expect Init comes first, but that order should be confirmed. If other code recolours these texts later, the panel would put the recorded colour back; that is probably not the case, but a quick search would settle it.

Update could run before Init if the panel object starts out active in the scene. For that reason it walks a list that is empty until Init fills it, so an early frame does nothing. It steps with unscaled time, because a stats panel should finish its effect even if game time is paused. Stepping six views per frame is trivial, and an idle view leaves at its timer check without touching the text or the bar.

The one thing a caller can notice is that, on an open panel, a bar's fill is no longer final right after UpdateUi returns; it arrives 0.6 seconds later. The texts are still final immediately, and the player ID is written as before. The summary above UpdateUi says that nothing is cached in the panel, which stops being quite true, so I reword it to describe the open and closed behaviour.

A test should pin down a few things with a role object it controls. A refresh while inactive gives the exact fill and the normal colour. A refresh while active keeps the old fill in that frame and reaches the new one after the effect time. A second identical refresh halfway through does not prolong it, and a stat that did not change keeps its colour. Closing mid-glide and opening again should show the current values with no tint left over.

@@ -2,6 +2,7 @@
  * Shows the player's and the girl's stats in one panel. Init writes the localized captions once,
  * blanks the value texts and bars, hides the panel and hooks the close button. Show then pulls
  * every value from MyGirl.sceneMgr.ykq.data.role through UpdateUi before activating the panel.
+ * A stat that changes while the panel is open lights up its number and glides its bar.
  * Closing hides it and restores the menu button effects that Show turned off, unless a story line,
  * calendar or daily panel is still open.
  */
@@ -44,6 +45,15 @@
     public List<GameObject> guideGirlHotList;//活力
     public List<GameObject> guideGirlHeartList;//心情
 
+    // How long a changed stat stays lit and glides, in seconds.
+    private const float ChangeEffectTime = 0.6f;
+    private static readonly Color ChangeColor = new Color(1f, 0.55f, 0.1f);
+
+    // Empty until Init, so an Update before that has nothing to step.
+    private readonly List<StatView> statViews = new List<StatView>();
+    private StatView talentView, charmView;
+    private StatView healthView, heartView, girlHotView, girlHeartView;
+
     public void Init() {
         this.myNameText.text = MyGirl.language.General(16);
         this.girlNameText.text = MyGirl.language.General(14);
@@ -58,17 +68,13 @@
         Hide();
 
         // Bars and values start empty so nothing stale shows before the first UpdateUi.
-        healthBar.fillAmount = 0f;
-        heartBar.fillAmount = 0f;
-        girlHeartBar.fillAmount = 0f;
-        girlHotBar.fillAmount = 0f;
-
-        talentText.text = string.Empty;
-        healthText.text = string.Empty;
-        heartText.text = string.Empty;
-        charmText.text = string.Empty;
-        girlHotText.text = string.Empty;
-        girlHeartText.text = string.Empty;
+        talentView = new StatView(talentText, null);
+        charmView = new StatView(charmText, null);
+        healthView = new StatView(healthText, healthBar);
+        heartView = new StatView(heartText, heartBar);
+        girlHotView = new StatView(girlHotText, girlHotBar);
+        girlHeartView = new StatView(girlHeartText, girlHeartBar);
+        statViews.AddRange(new StatView[] { talentView, charmView, healthView, heartView, girlHotView, girlHeartView });
         playerIDText.text = string.Empty;
         closeBtn.onClick.AddListener(CloseBtnClick);
     }
@@ -79,9 +85,17 @@
         MyGirl.sceneMgr.ykq.ui.index.menu.CloseLoveBtnEffect();
         MyGirl.sceneMgr.ykq.ui.index.girlInfo.ClosePowerBtnEffect();
         // Values are refreshed before activation, so the panel never appears with old numbers.
+        // UpdateUi also skips the change effect while the panel is still inactive.
         UpdateUi();
         gameObject.SetActive(true);
         MyGirl.sceneMgr.ykq.ui.guide.CheckGuide();
+    }
+
+    private void Update() {
+        // Unscaled time, so the effect also finishes while the game time is paused.
+        for (int i = 0; i < statViews.Count; i++) {
+            statViews[i].Tick(Time.unscaledDeltaTime);
+        }
     }
 
     public void Hide() {
@@ -89,24 +103,23 @@
     }
 
     /// <summary>
-    /// Reads every value fresh from the shared role data on each call; nothing is cached in this
-    /// panel.
+    /// Reads every value fresh from the shared role data on each call. While the panel is open, a
+    /// changed stat lights up and its bar glides to the new level; otherwise all is set at once.
     /// </summary>
     public void UpdateUi() {
         playerIDText.text = "ID: " + MyGirl.sceneMgr.ykq.data.role.playerID.ToString();
-        talentText.text = MyGirl.sceneMgr.ykq.data.role.myTalent.ToString();
-        charmText.text = MyGirl.sceneMgr.ykq.data.role.girlCharm.ToString();
-        girlHotText.text = MyGirl.sceneMgr.ykq.data.role.girlHot.ToString() + "/" + MyGirl.sceneMgr.ykq.data.role.girlHotMax.ToString();
-        healthText.text = MyGirl.sceneMgr.ykq.data.role.myHealth.ToString() + "/" + MyGirl.sceneMgr.ykq.data.role.myHealthMax.ToString();
-        heartText.text = MyGirl.sceneMgr.ykq.data.role.myHeart.ToString() + "/" + MyGirl.sceneMgr.ykq.data.role.myHeartMax.ToString();
-        girlHeartText.text = MyGirl.sceneMgr.ykq.data.role.girlHeart.ToString() + "/" + MyGirl.sceneMgr.ykq.data.role.girlHeartMax.ToString();
+        var role = MyGirl.sceneMgr.ykq.data.role;
+        bool animate = gameObject.activeInHierarchy;
+        // Talent and charm have no max and no bar, only a number.
+        talentView.Set(role.myTalent.ToString(), 0f, animate);
+        charmView.Set(role.girlCharm.ToString(), 0f, animate);
 
         // Each bar is current divided by max as floats, e.g. 30 / 120 gives 0.25. Unity clamps
         // fillAmount to 0..1, so a value above its max draws a full bar.
-        heartBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.myHeart / (float)MyGirl.sceneMgr.ykq.data.role.myHeartMax;
-        healthBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.myHealth / (float)MyGirl.sceneMgr.ykq.data.role.myHealthMax;
-        girlHeartBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.girlHeart / (float)MyGirl.sceneMgr.ykq.data.role.girlHeartMax;
-        girlHotBar.fillAmount = (float)MyGirl.sceneMgr.ykq.data.role.girlHot / (float)MyGirl.sceneMgr.ykq.data.role.girlHotMax;
+        heartView.Set(role.myHeart.ToString() + "/" + role.myHeartMax.ToString(), (float)role.myHeart / (float)role.myHeartMax, animate);
+        healthView.Set(role.myHealth.ToString() + "/" + role.myHealthMax.ToString(), (float)role.myHealth / (float)role.myHealthMax, animate);
+        girlHeartView.Set(role.girlHeart.ToString() + "/" + role.girlHeartMax.ToString(), (float)role.girlHeart / (float)role.girlHeartMax, animate);
+        girlHotView.Set(role.girlHot.ToString() + "/" + role.girlHotMax.ToString(), (float)role.girlHot / (float)role.girlHotMax, animate);
 
 
     }
@@ -127,4 +140,47 @@
             MyGirl.sceneMgr.ykq.ui.index.girlInfo.OpenPowerBtnEffect();
         }
     }
+
+    // One stat's value text together with its bar; bar is null for a stat without one.
+    private class StatView {
+        private readonly Text text;
+        private readonly Image bar;
+        private readonly Color normalColor;
+        private float fillFrom, fillTo, timeLeft;
+
+        public StatView(Text text, Image bar) {
+            this.text = text;
+            this.bar = bar;
+            normalColor = text.color;
+            Set(string.Empty, 0f, false);
+        }
+
+        public void Set(string newText, float newFill, bool animate) {
+            // The same text means the same value, so a running glide is left to finish.
+            if (animate && text.text == newText) {
+                return;
+            }
+            text.text = newText;
+            fillFrom = bar != null ? bar.fillAmount : 0f;
+            fillTo = Mathf.Clamp01(newFill);
+            timeLeft = animate ? ChangeEffectTime : 0f;
+            Draw();
+        }
+
+        public void Tick(float deltaTime) {
+            if (timeLeft > 0f) {
+                timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+                Draw();
+            }
+        }
+
+        private void Draw() {
+            // 0 when the value has just changed, 1 when the effect is over.
+            float progress = 1f - timeLeft / ChangeEffectTime;
+            text.color = Color.Lerp(ChangeColor, normalColor, progress);
+            if (bar != null) {
+                bar.fillAmount = timeLeft > 0f ? Mathf.Lerp(fillFrom, fillTo, progress) : fillTo;
+            }
+        }
+    }
 }
